An incentive that is not zero but is too small for two decimals gets a chip that reads as a plain zero. A small negative incentive is worse: its chip shows a plus sign while still being marked as not positive. A chip exists only because the value is non-zero, so its text should say so. Such chips should keep the right sign and show that the amount is below a hundredth. All other values, and the absence of a chip for zero, should stay as they are.

AddChip decides whether a chip exists by comparing the raw value with zero, but it writes the text with a format that keeps at most two decimals. Those two steps disagree for any value that is non-zero and rounds away at the second decimal. The chip is then created on the grounds that there is something to show, and its text shows nothing. Chips is documented as the profile's non-zero incentive values, so a chip reading zero contradicts the property's own description.

The negative side is worse because of how sectioned number formats behave. With two sections, a negative value normally uses the second one, which supplies the "−". If the value becomes zero after rounding in that section, .NET formats the resulting zero with the first section, and here that section carries a literal "+". So the text claims a plus while the third argument of the chip, value > 0, is false. The sign in the text and the flag beside it then say opposite things.

Two inputs make this concrete. Today 0.004 gives "+0" with the flag true, and −0.004 gives "+0" with the flag false, so the two chips read the same although the incentives pull in opposite directions. With the new lines 0.004 gives "+<0.01" and −0.004 gives "−<0.01", with the flags as before. A value such as −1.5 still goes through the same format string and still gives "−1.5", and 0.333 still gives "+0.33".

The shortest fix would be to skip any value that rounds to zero, but I don't want that. A profile whose only incentive is 0.004 would then show no chips at all and look exactly like one with no incentives, even though the profile handed over on picking still carries the value. The save dialog also builds one of these rows purely to get its Chips, so the person saving would lose the only hint that a tiny value is in there. Adding a third section to the format doesn't help either, because both signs would land in it and the direction would be lost.

More decimals is the other obvious route. It only moves the problem, since any fixed number of decimals has values that vanish below it, and it would change texts like "+0.33" that are fine now. Scientific notation never vanishes but reads badly on a small chip. A bound is short, always true for these values, and keeps the sign, which is the part that matters most at that size.

The limit is 0.005 rather than 0.01, because the format rounds halves away from zero: 0.005 and 0.007 already come out as "+0.01" and should keep doing so. Only magnitudes strictly below 0.005 take the new text. The comparison uses the absolute value so both signs are treated alike. NaN fails that comparison and reaches the existing format call as it does now. Zero never gets to the formatting, since the check in AddChip stays in front of it. I use the same "−" character as the format's second section, so small and ordinary negatives look alike.

I'm putting the text in a helper of its own, which leaves AddChip with the single question of whether a chip is due, and the Chips summary gains a remark about the bound. A test should pin 0.004 and −0.004 with both text and flag, 0.005 and −0.005 as "+0.01" and "−0.01" to hold the limit in place, one ordinary value of each sign, and zero giving no chip. Whether anything elsewhere parses the chip text still has to be checked, though it is probably only displayed.

@@ -6,6 +6,9 @@
 /// <summary>A solver profile saved for reuse, shown read-only in the preset picker.</summary>
 public sealed partial class SimResolverPresetViewModel
 {
+    /// <summary>Magnitudes below this round to zero at the two decimals a chip shows.</summary>
+    private const double RoundsToZeroBelow = 0.005;
+
     private readonly Action<SimResolverPresetViewModel>? _delete;
 
     /// <param name="profile">The saved profile.</param>
@@ -29,6 +32,7 @@
     public SolverProfile Profile { get; }
 
     /// <summary>The profile's non-zero incentive values; empty where all are zero.</summary>
+    /// <remarks>A value too small for two decimals is shown as a signed bound, never as a zero.</remarks>
     public IReadOnlyList<SimResolverIncentiveChip> Chips { get; }
 
     /// <summary>A fixed set offers no delete.</summary>
@@ -44,16 +48,30 @@
     [RelayCommand]
     private void Delete() => _delete?.Invoke(this);
 
-    /// <summary>A zero value shows no chip.</summary>
+    /// <summary>The chip text of a non-zero value: its sign and at most two decimals.</summary>
+    private static string FormatValue(double value)
+    {
+        // Rounded to zero, a value of either sign would take the first section of the format below
+        // and read "+0". A bound keeps the sign: 0.004 gives "+<0.01" and −0.004 gives "−<0.01".
+        if (Math.Abs(value) < RoundsToZeroBelow)
+        {
+            return value > 0 ? "+<0.01" : "−<0.01";
+        }
+
+        // The first section adds "+" and the second supplies the "−" sign, with at most two
+        // decimals: 2 gives "+2", −1.5 gives "−1.5" and 0.333 gives "+0.33". The invariant
+        // culture keeps "." as the separator.
+        return value.ToString("+0.##;−0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>A zero value shows no chip; any other value does, however small.</summary>
     private static void AddChip(List<SimResolverIncentiveChip> chips, string action, double value)
     {
         // Zero is skipped, so an all-zero profile shows no chips.
         if (value != 0)
         {
-            // The first section adds "+" and the second supplies the "−" sign, with at most two
-            // decimals: 2 gives "+2", −1.5 gives "−1.5" and 0.333 gives "+0.33". The invariant
-            // culture keeps "." as the separator.
-            chips.Add(new SimResolverIncentiveChip(action, value.ToString("+0.##;−0.##", CultureInfo.InvariantCulture), value > 0));
+            // The sign in the text always agrees with the flag beside it.
+            chips.Add(new SimResolverIncentiveChip(action, FormatValue(value), value > 0));
         }
     }
 }
